Choosing the spline speed with the number keys takes nine near-identical branches in LateUpdate, one per key, each with its own hand-typed multiplier. The rule behind them is simple, yet it has to be checked branch by branch, and a mistyped key or multiplier would be easy to miss. Please state that rule once, so the speed selection is short and LateUpdate is easier to read. Behaviour must not change: keys 1 to 9 give the same speeds as today, and when several are pressed in one frame the same key wins as now.

The speed selection in LateUpdate is an if/else chain over KeyCode.Alpha1 to KeyCode.Alpha9. Each branch does the same thing: it tests Input.GetKeyDown for one key and assigns splineSpeed as speedChanger times a literal. The literal is always the key's digit minus one, which the comment above the chain already says. So the code spells out nine times a rule that the comment gives in one sentence, and nothing but careful reading ties the two together.

The cause is that the relation between key and multiplier is typed in by hand instead of computed. The number row constants in KeyCode are consecutive, so subtracting KeyCode.Alpha1 from a pressed key yields exactly the multiplier: 0 for Alpha1, 4 for Alpha5, 8 for Alpha9. In C#, the difference of two values of the same enum is its underlying integer, so the result multiplies with the float speedChanger directly and needs no cast. One assignment can then replace all nine.

The one trap is the order of the tests. The chain does not run from 1 to 9; it checks 5, 6, 7, 8, 9 first and then 4, 3, 2, 1. That matters only when two of these keys go down in the same frame, but then it decides the outcome. A plain counting loop from Alpha1 upwards would be the shortest form, and it would quietly change which key wins. I therefore keep the keys in an explicit array, speedKeys, in the order the chain uses, and stop at the first match. The array carries a comment about its order, because otherwise somebody would be tempted to sort it.

Take a press of 7 alone. Today the tests for 5 and 6 fail, the third branch matches and splineSpeed becomes speedChanger * 6, which is 0.06 with speedChanger at 0.01. With the loop, Alpha7 is the third element, Alpha7 minus Alpha1 is 6, and the product is the same 0.06. Now take 4 and 9 going down in one frame. Today 9 is tested before 4, so the speed is 0.08. The array also has Alpha9 ahead of Alpha4, so the loop returns with 0.08 as well, where an ascending loop would have stopped at 4 and given 0.03.

I considered a dictionary from key to multiplier, or a switch, but both would still list nine multipliers by hand and so keep the part that can go wrong. I also leave speedChanger as it is: it is the step between neighbouring keys, and the computed form uses it in the same role. The array is static and readonly because it is the same for every instance, so nothing is built per frame, and a foreach over an array does not allocate.

The loop goes into a small private method, ApplySpeedKeys, rather than staying inline. LateUpdate already handles following, speed and mouse look, and a single call keeps the middle step from interrupting the other two. It also lets the first match end the search with a plain return. The call sits exactly where the chain was, after splineFollower.Speed receives splineSpeed, so a key press still reaches the follower on the following frame.

The comment over the chain needs a small correction, since it speaks of the first matching key in this chain and there will be no chain any more. It should point at speedKeys instead. Its first sentence, with the (N-1) times 0.01 rule, remains true and now describes the arithmetic directly. When no number key goes down, the loop finishes without assigning anything, so splineSpeed keeps its value, just as when every branch fails today.

A test should pin down three things: that each key from 1 to 9 gives its digit minus one times 0.01, with key 1 stopping the follower; that a frame without a key press leaves the speed alone; and that pairs such as 4 with 9, or 5 with 6, resolve to 9 and 5 respectively. Input is read through static calls, so this probably has to be checked in play mode or with simulated input. The pairs deserve the most attention, because they are the only cases where reordering the array would show.

@@ -24,6 +24,12 @@
     private Transform childTransform;
 
     private float speedChanger = 0.01f;
+    // Checked in this order; it decides which key wins when several go down in one frame.
+    private static readonly KeyCode[] speedKeys =
+    {
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+        KeyCode.Alpha4, KeyCode.Alpha3, KeyCode.Alpha2, KeyCode.Alpha1
+    };
     private Vector2 mouseVelocity = Vector2.zero;
 
     void Start()
@@ -41,43 +47,8 @@
         splineFollower.Speed = splineSpeed;
 
         // Key N sets the speed to (N-1) times 0.01, so 5 gives 0.04 and 1 stops. Only the first
-        // matching key in this chain counts in a frame.
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            splineSpeed = speedChanger * 4;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            splineSpeed = speedChanger * 5;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            splineSpeed = speedChanger * 6;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            splineSpeed = speedChanger * 7;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            splineSpeed = speedChanger * 8;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            splineSpeed = speedChanger * 3;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            splineSpeed = speedChanger * 2;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            splineSpeed = speedChanger * 1;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            splineSpeed = speedChanger * 0;
-        }
+        // matching key in speedKeys counts in a frame.
+        ApplySpeedKeys();
 
 
         Vector2 mouseMovement = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
@@ -91,4 +62,16 @@
         childTransform.Rotate(mouseVelocity.y * Time.deltaTime, 0, 0, Space.Self);
         transform.Rotate(0, mouseVelocity.x * Time.deltaTime, 0, Space.Self);
     }
+
+    private void ApplySpeedKeys()
+    {
+        foreach (KeyCode key in speedKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                splineSpeed = speedChanger * (key - KeyCode.Alpha1);
+                return;
+            }
+        }
+    }
 }
